Fetching a workflow's latest snapshot never returns the snapshot text, so a caller who needs it must read the blob and decode it separately. That repeats the storage key and text encoding outside the repository. Callers should be able to ask for the latest snapshot with its text filled in.

GetLatestAsync orders a workflow's rows by CreateTime descending and returns the first one, or null. It never reads the blob, so Snapshot stays unset. Only GetListAsync fills Snapshot, and only when includeSnapshot is true. It does this by reading the blob keyed by the snapshot id and decoding it with Encoding.Unicode. A caller who wants the newest text has two options. It can call GetListAsync with workFlowId, isLatest true and includeSnapshot true, which uses the correlated Max subquery and may return two rows on a CreateTime tie. Or it can call GetLatestAsync and then repeat the key and decoding rule itself. Both are awkward, and the second scatters the storage format.

I will add an overload GetLatestAsync(Guid workFlowId, bool includeSnapshot). The existing one-argument method forwards to it with false, so the interface method keeps its signature and its behaviour. I considered changing the interface method's signature, but other code probably depends on it, so an extra overload on the class is the compatible choice. The blob read and decode move into a private FillSnapshotAsync, which both GetListAsync and the new overload call. That keeps the UTF-16 little-endian rule and the null-on-missing-blob rule in one place. The stored format does not change.

When no snapshot exists, the query yields null and the blob read is skipped, so the overload returns null as before and does not throw. A missing blob leaves Snapshot null, matching the list behaviour. Ties on CreateTime remain unresolved, as the existing comment says. The header comment claims GetLatestAsync never touches blobs, so I must correct it.

For example, take a workflow whose newest snapshot has a blob holding "abc" in UTF-16. Today GetLatestAsync(id) returns that row with Snapshot unset. After the change, GetLatestAsync(id) still returns it without a blob read, while GetLatestAsync(id, true) returns it with Snapshot "abc". A test should pin down three cases: the text case, the unknown-workflow case returning null with no blob call, and the missing-blob case leaving Snapshot null.

@@ -3,7 +3,7 @@
  * a blob container keyed by the snapshot id. GetListAsync and GetCountAsync share FilterAsync, so
  * counts match the listed rows. The list is newest first by CreateTime and, when includeSnapshot
  * is true, fills each row's Snapshot with one blob read per row. GetLatestAsync picks a workflow's
- * newest snapshot without touching blobs.
+ * newest snapshot and reads its blob only when includeSnapshot is true.
  */
 using System.Text;
 using Jalrinix.SopWork.WorkFlows;
@@ -36,10 +36,7 @@
             {
                 foreach (var snapshot in list)
                 {
-                    var bytes = await _blobContainer.GetAllBytesOrNullAsync(snapshot.Id.ToString());
-                    // The bytes are decoded as UTF-16 little-endian (Encoding.Unicode); a missing
-                    // blob leaves Snapshot null instead of failing.
-                    snapshot.Snapshot = bytes == null ? null : Encoding.Unicode.GetString(bytes);
+                    await FillSnapshotAsync(snapshot);
                 }
             }
             return list;
@@ -51,12 +48,30 @@
             return await (await FilterAsync(KeyWords, parentId, WorkFlowId, DepartmentId, BusinessType, isLatest)).CountAsync();
         }
 
-        public async Task<WorkFlowSnapshot> GetLatestAsync(Guid workFlowId)
+        public Task<WorkFlowSnapshot> GetLatestAsync(Guid workFlowId)
+        {
+            return GetLatestAsync(workFlowId, false);
+        }
+
+        public async Task<WorkFlowSnapshot> GetLatestAsync(Guid workFlowId, bool includeSnapshot)
         {
             // Returns null when the workflow has no snapshot; among rows with equal CreateTime the
             // query does not fix which one is returned.
-            return await (await GetQueryableAsync()).Where(x => x.WorkFlowId == workFlowId)
+            var latest = await (await GetQueryableAsync()).Where(x => x.WorkFlowId == workFlowId)
                 .OrderByDescending(x => x.CreateTime).FirstOrDefaultAsync();
+            if (includeSnapshot && latest != null)
+            {
+                await FillSnapshotAsync(latest);
+            }
+            return latest;
+        }
+
+        private async Task FillSnapshotAsync(WorkFlowSnapshot snapshot)
+        {
+            var bytes = await _blobContainer.GetAllBytesOrNullAsync(snapshot.Id.ToString());
+            // The bytes are decoded as UTF-16 little-endian (Encoding.Unicode); a missing
+            // blob leaves Snapshot null instead of failing.
+            snapshot.Snapshot = bytes == null ? null : Encoding.Unicode.GetString(bytes);
         }
 
         /// <summary>
